Long study ticks lose chapters. A book completes at most one chapter each time study progress is applied. An hour of offline study, or a large bonus, often covers several chapters, so the extra stays stored as progress far beyond the current requirement. The progress bar then reads well over 100%, and the remaining time goes negative. Reaching the five-pass mastery cap also keeps stray overflow and still grants library XP for study that went nowhere.

Every requirement a tick passes should complete its chapter, with the overflow carried forward. A finished book should show a full bar. XP should count only study that was used. The progress fraction should never exceed 1.

MakeStudyProgress is the per-tick entry point. It returns early once chaptersComplete reaches five times the book's chapter count. Otherwise it computes frameProgress as duration times totalBonus and adds it to currentChapterProgress. If the total is strictly greater than currentChapterRequired, it saves the overflow, calls CompleteChapter, fires the hero-book achievement check and writes the overflow back. This happens inside a single `if`, and the comment says so plainly: at most one chapter completes per call. Whatever the overflow is, it becomes the new progress, even when it is larger than the requirement CompleteChapter has just set.

That matters because the method is not only called with small frame durations. The library manager calls it with a duration of 3600, which is an hour of study at once, and an event calls it with a study gain. With a modest bonus, one such call easily passes several requirements. The book then sits with progress far above its requirement until later calls work it down one chapter at a time. Meanwhile DetermineChapterProgress returns a fraction above 1, and the library manager's remaining time (required minus progress) is negative.

Here is a concrete case. Take a book with baseTimePerChapter 100, numChapters 10, no chapters read, progress 0 and requirement 100, and a call with duration 1050 and bonus 1. Today progress becomes 1050, one chapter completes, and CompleteChapter sets the requirement to 100 times (1 + 1/10 = 1) times ceil(1/10) = 1, which is 100. Progress is left at 950, so the fraction reads 9.5 and only one particle is granted.

The fix is to turn that `if` into a `while`. Each pass saves the overflow, completes one chapter (with its particle and, for hero books, its achievement check) and carries the overflow into the next chapter. The requirement it is compared against is the one CompleteChapter has just raised, so the rising cost of later passes is respected chapter by chapter. For the same call, chapters 1 through 9 each cost 100. Completing the tenth leaves 50, and the requirement becomes 100 times (1 + 10/10 = 2) times ceil(10/10) = 1, which is 200. The loop stops with 10 chapters done, 10 particles granted, and progress 50 of 200, a fraction of 0.25.

I considered computing the number of chapters in closed form instead of looping. The requirement formula mixes an integer division by 10 with a ceiling of the pass count, though, so a closed form would duplicate CompleteChapter's arithmetic and drift from it the first time someone tunes that formula. A loop that calls CompleteChapter keeps the single source of truth, and its cost is bounded: every pass increments chaptersComplete, and the cap bounds that count.

The cap is the second half of the problem. The early return treats a book as finished at five full passes, but that check runs only at the start of a call. If the chapter that reaches the cap is completed mid-call, the overflow is written back as progress toward a chapter that can never be read. With a loop this would get worse, because the loop would keep completing chapters past the cap. So the loop has to check the cap after every completed chapter and stop there.

I am giving the cap a name, a constant of 5 passes plus a small IsFullyStudied method that compares chaptersComplete with numChapters times that constant. The early return and the check inside the loop then share one definition instead of repeating the literal 5. The early return's comment is updated to refer to the constant.

When the cap is reached inside the loop, I set currentChapterProgress equal to currentChapterRequired and break. That way the bar reads exactly full and the library manager's remaining time is 0. Leaving the overflow, or resetting to 0, would instead suggest there is still a chapter to read.

The XP needs the same care. Today a capped book gets no XP at all because of the early return, yet the call that reaches the cap gets XP for the whole frame, including the part that went past the last chapter. I keep a separate studiedProgress, which starts at frameProgress. When the cap is hit, the dropped overflow is subtracted from it, floored at 0 in case an older save already carried overflow into this call. The book-2 multiplier and the division by 500 then apply to studiedProgress instead of frameProgress.

Here is an example of the cap. With base 100 and 10 chapters, after 49 chapters the requirement is 100 times (1 + 4) times ceil(4.9) = 5, which is 2500. Say progress is 2400 and a call adds 600. Today progress reaches 3000, chapter 50 completes and the overflow of 500 stays as progress. XP before the book-2 bonus is 600 / 500 = 1.2. Under the new lines progress is set to the new requirement of 100 times 6 times 5 = 3000, the 500 is dropped, and XP is 100 / 500 = 0.2.

I am leaving the strict greater-than comparison as it is. Changing it to greater-or-equal would alter what happens at an exact tie, which is a separate question. The strict form also keeps termination easy to see even for a default-constructed book whose requirement is still 0. The first completion sets a positive requirement whenever the base time is positive, and with a zero base time the cap still ends the loop.

DetermineChapterProgress should also be sturdy against state the loop no longer produces but saved games may already hold. That includes progress above the requirement, stored by the old code, and a requirement of 0 from the parameterless constructor. I clamp the fraction to the range 0 to 1 and return 0 when the requirement is not positive, instead of a ratio above 1 or NaN. The class summary and the loop's comments are rewritten so they no longer claim one chapter per call.

Callers keep their signatures and need no changes. What they will notice is more chapters and particles from long ticks, a progress fraction never above 1, a full bar on capped books, and less XP on the tick that reaches the cap. A test should pin down the 1050 case (10 chapters, progress 50, requirement 200) and the capped case (50 chapters, progress equal to requirement). It should also check that a capped book's fraction is 1, and that a requirement of 0 gives a fraction of 0.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Tracks the saved progress of one readable book: whether it is unlocked, how many chapters are
 /// done, progress toward the current chapter and which hero is reading it. MakeStudyProgress is the
-/// per-tick entry point: it adds progress, calls CompleteChapter when the current chapter's
-/// requirement is passed, and then grants library XP. DetermineBonus and DetermineMasteryStars read
-/// chaptersComplete against the book's chapter count to get the book's effect and its star count.
+/// per-tick entry point: it adds progress, calls CompleteChapter once for every chapter requirement
+/// the progress passes, carrying the overflow from each chapter into the next, stops at the mastery
+/// cap, and then grants library XP for the progress that went into chapters. DetermineBonus and
+/// DetermineMasteryStars read chaptersComplete against the book's chapter count to get the book's
+/// effect and its star count.
 /// </summary>
 [System.Serializable]
 public class Book
@@ -19,6 +21,11 @@
     /// CheckIn clears this to 0; SetReader stores a hero id.
     /// </summary>
     public int hero_reader_id;
+
+    /// <summary>
+    /// Number of full passes through a book after which no further study counts.
+    /// </summary>
+    public const int MaxMasteryPasses = 5;
 
     public Book()
     {
@@ -100,7 +107,14 @@
 
     public double DetermineChapterProgress()
     {
-        return currentChapterProgress / currentChapterRequired;
+        // A book without a requirement has nothing to show; saved progress beyond the requirement
+        // still reads as a full bar.
+        if (currentChapterRequired <= 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(1, System.Math.Max(0, currentChapterProgress / currentChapterRequired));
     }
 
     public int DetermineMasteryStars(BookData data)
@@ -120,29 +134,53 @@
         return stars;
     }
 
+    /// <summary>
+    /// True once MaxMasteryPasses full passes through the book are done.
+    /// </summary>
+    public bool IsFullyStudied(BookData data)
+    {
+        return chaptersComplete >= data.numChapters * MaxMasteryPasses;
+    }
+
     public void MakeStudyProgress(float duration, double totalBonus, BookData data, GameManager GM)
     {
-        // Progress stops once five full passes are done.
-        if (chaptersComplete >= data.numChapters * 5)
+        // Progress stops once MaxMasteryPasses full passes are done.
+        if (IsFullyStudied(data))
         {
             return;
         }
 
         double frameProgress = duration * totalBonus;
+        // Only the part of the frame that goes into chapters counts toward library XP; anything
+        // past the mastery cap is dropped.
+        double studiedProgress = frameProgress;
 
         currentChapterProgress += frameProgress;
-        if (currentChapterProgress > currentChapterRequired)
-        {
-            // The overflow is saved before CompleteChapter, which resets progress and raises the
-            // requirement, so it carries into the next chapter. At most one chapter completes per
-            // call.
-            double newprogrss = currentChapterProgress - currentChapterRequired;
+
+        // A long tick, such as an hour of study at once, can pass several chapter requirements.
+        // Each pass completes one chapter and carries the overflow into the next, whose
+        // requirement CompleteChapter has just raised, so the progress left at the end is never
+        // more than the current chapter's requirement.
+        while (currentChapterProgress > currentChapterRequired)
+        {
+            // The overflow is saved before CompleteChapter, which resets progress.
+            double overflow = currentChapterProgress - currentChapterRequired;
             CompleteChapter(data, GM);
             if(data.type == BookType.hero)
             {
                 GM.cheevManager.CheckCheevProgress(10050, 0);
             }
-            currentChapterProgress = newprogrss;
+
+            if (IsFullyStudied(data))
+            {
+                // The last chapter is done: the bar stays full and the overflow is dropped rather
+                // than kept as progress toward a chapter that can never be read.
+                currentChapterProgress = currentChapterRequired;
+                studiedProgress = System.Math.Max(0, studiedProgress - overflow);
+                break;
+            }
+
+            currentChapterProgress = overflow;
         }
 
         // The bonus of the account's book with id 2 scales only the XP below, because the chapter
@@ -153,12 +191,12 @@
             double mod = 1;
             BookData atlasData = BookDatabase.GetBookData(2);
             mod += atlas.DetermineBonus(atlasData, GM.libraryManager.globalStudyEffectBonus);
-            frameProgress *= mod;
-        }
-
-        // Library XP is the frame's progress divided by 500. It goes to the party assigned to
-        // study.
-        GM.player.GetFeature(Feature.library).GainXP(frameProgress / 500, GM, GM.heroManager.GetParty(Activities.study));
+            studiedProgress *= mod;
+        }
+
+        // Library XP is the frame's studied progress divided by 500. It goes to the party assigned
+        // to study.
+        GM.player.GetFeature(Feature.library).GainXP(studiedProgress / 500, GM, GM.heroManager.GetParty(Activities.study));
     }
 
     public void SetReader(int heroId)
